The spare wheel simply rests in its well in the boot. Nothing secures it: the middle of the well is bare, and the wheel's steel centre is a plain dish. Anyone looking into the boot or lifting the spare out should see how it is held down, with the fixing staying in the floor and the clamp coming away with the wheel. No separate new part is wanted.

The boot floor mesh makes the well as one lathe about z -13.4 and goes straight on to the carpet. The spare's steel centre is another lathe, which closes at radius 0 with a height of 0.55 above its base. Both surfaces are blank on the axis, so a spare that would be bolted down in a real car just sits there. What is missing is geometry only: a stud in the floor, and something on the wheel for that stud to pull against.

I split the hold-down between the two existing meshes. The stud goes with the boot floor because it is fixed to the well, and the clamp and wing nut go with the wheel. A separate part for the clamp would also work, but it would add an entry to the plan with its own name and mass, and other code probably reads that list. Drawing everything on the wheel would be simpler still, but the stud would then leave with the spare and the empty well would look as bare as it does now.

The heights have to agree across two meshes that share no variable. With fy at -0.72, the well floor is at fy - 1.25, or -1.97, and the stud rises from there to fy - 0.31, or -1.03. The wheel's centre is at -1.55 and its dish starts 0.4 lower, so the flat middle of the dish is at -1.40. That is where the clamp sits. Its radius of 0.48 keeps it inside the flat, which ends at 0.5. The clamp is 0.14 thick and the nut's hub reaches -1.12, so 0.09 of the stud shows above the nut. I write these figures into the comments, because moving one mesh without the other would separate stud and clamp.

On the axis at x 0, z -13.4, the highest surface of the two meshes with the spare in place is now the dish at -1.40; with the new geometry it is the stud tip at -1.03. With the spare taken out, the same spot gives the well floor at -1.97 today and the stud tip at -1.03 afterwards. The wing tips reach -1.06, so nothing on the hold-down stands above the tyre's top at -0.95. The stud runs through the closed dish, but that overlap is hidden inside it. Beneath the well, a plate 0.08 thick lies against the outer face at fy - 1.31, which takes the floor mesh down to -2.11.

Colour carries over from one call to the next, so the stud has to come before the switch to carpet; the side panels then keep their tone. The program still calls Boot(c) as it does today. A test should check that the floor mesh has a vertex near -1.03 on the well's axis, that the wheel mesh has the clamp's rim at -1.40, and that no hold-down vertex rises above -0.95. How the added vertices look when the spare moves on its own still has to be checked in the running scene.

@@ -345,6 +345,14 @@
                 m.Prism(FlipXZ(outline), FlipHoles(holes), V(0, fy, 0), Vector3.right, Vector3.forward, Vector3.down, 0.06f);
                 // The well sits below the floor.
                 m.Lathe(V(0, fy - 1.25f, -13.4f), Vector3.up, new[] { new Vector2(0, -0.06f), new Vector2(2.62f, -0.06f), new Vector2(2.82f, 1.25f), new Vector2(2.75f, 1.25f), new Vector2(2.55f, 0), new Vector2(0, 0) }, 24);
+                // The spare's hold-down stud stands in the middle of the well. fy is -0.72, so it
+                // runs from the well floor at -1.97 up to -1.03. Its tip stays below the tyre's
+                // top at -0.95. Keep it in step with the clamp on the spare wheel.
+                m.Col(Tone.Steel);
+                m.Cyl(V(0f, fy - 1.25f, -13.4f), V(0f, fy - 0.31f, -13.4f), 0.09f, 8, true);
+                // A round plate under the well spreads the stud's load. It lies against the well's
+                // outer face at fy - 1.31.
+                m.Cyl(V(0f, fy - 1.39f, -13.4f), V(0f, fy - 1.31f, -13.4f), 0.45f, 16, true);
                 // Carpeted side panels and a strip across the floor.
                 m.Col(Tone.Carpet);
                 // The carpet side panels at ±5.9 sit just outside the floor's ±5.8 edge.
@@ -367,6 +375,21 @@
                     new Vector2(1.3f, 0.8f), new Vector2(0.5f, 0.55f),
                     new Vector2(0f, 0.55f),
                 }, 20);
+                // The hold-down clamp comes away with the wheel, while its stud stays in the boot
+                // floor. It sits on the flat middle of the wheel centre: -1.55 - 0.4 + 0.55 =
+                // -1.40. Its radius of 0.48 keeps it inside that flat, which ends at 0.5.
+                var seat = center + V(0f, 0.15f, 0f);
+                m.Col(Tone.DarkSteel).Lathe(seat, Vector3.up, new[]
+                {
+                    new Vector2(0f, 0f), new Vector2(0.48f, 0f), new Vector2(0.48f, 0.06f),
+                    new Vector2(0.2f, 0.14f), new Vector2(0f, 0.14f),
+                }, 16);
+                // The wing nut on top of the clamp: a hub up to -1.12, just short of the stud's
+                // tip at -1.03, and a wing each side.
+                m.Col(Tone.Steel);
+                m.Cyl(seat + V(0f, 0.14f, 0f), seat + V(0f, 0.28f, 0f), 0.16f, 8, true);
+                foreach (float side in new[] { -1f, 1f })
+                    m.Box(seat + V(side * 0.25f, 0.25f, 0f), V(0.28f, 0.18f, 0.06f));
             });
     }
 
